While a cross effect is being edited, the page thread can queue a row that no one ever chose: one half of the speed from before a change and the other from after it, or channels taken from two different colours. If the active connection changes while a row is being built, the rest of the row can land in another device's buffer, or the lookup can fail outright. Each queued row should describe one set of cross settings that really existed and go whole to one connection. The row layout and the bindings must stay as they are.

PageThread_Proc builds its row straight from live state. The speed goes out as two bytes, and each byte comes from its own read of CrossSpeed. The colour goes out as three bytes, and each comes from its own read of CrossColor. The setters change the same shared cross values, most likely from the UI thread while the page thread is working, and nothing orders the two sides.

The speed shows the effect most clearly. Say the stored speed is 255 and the user moves it to 256 just after column 4 is written. Column 4 already holds 255, the low byte of the old value. Column 5 is then computed from 256 and becomes 1. Read little-endian, the row says 511, which is neither the old speed nor the new one and nearly twice either of them.

Colour behaves the same way. Going from red, 255, 0, 0, to blue, 0, 0, 255, the red channel can be read before the change and the blue channel after it. The row then carries 255, 0, 255, a magenta nobody picked. The setter increments newTaskID after storing, so a correct row probably follows, but the wrong one has still been queued.

The second weakness is the destination. Every assignment in the row looks up conn_index, the list entry and writeAddr again. The check against -1 happens once at the top, yet the index is read many more times below it. If it becomes -1 halfway, the next lookup uses -1 and most likely throws on the page thread. If it moves from 0 to 1, the remaining columns go into the other connection's row, and that connection's writeAddr is the one that advances.

There is a smaller problem of the same kind at the end. writeAddr is incremented and then reduced modulo 512 in a separate step. After row 511 it briefly holds 512, one past the last row. Whatever drains the buffer probably compares against or indexes with that address, so it is better never to expose the value.

Reading the speed once into a local would cure the 511 case, but not the colour case, because three separate bytes can still come from two different edits. It would also leave speed and flag able to disagree: the thread could read the old speed, the user could change speed and then flag, and the thread could read the new flag. So I want all five values copied together, with the setters unable to run in the middle of the copy.

A private lock gives me that with little machinery. ReadFrame holds it while it copies speed, flag and the three channels into a small value type, and the setters hold it around their stores. The speed and flag stores are single assignments, but they need the lock too, for the reason just given. With it in place, a row shows the settings either before or after any one store, as far as this class is concerned.

I keep the comparisons and the newTaskID increments outside the lock, exactly where they stand now. The speed setter still compares the incoming int with the stored value and still casts to ushort, and the flag setter still raises newTaskID on every assignment. The store comes before the increment, so a pass prompted by the new number finds the new values. Nothing inside the lock waits on anything, which matters because the UI thread takes it on each accepted change.

The CrossColor getter also reads three channels separately, so it uses the same copy and returns a new brush built from it. The page thread no longer goes through that getter at all. Today it creates three brushes per row just to take one byte from each, and a brush is a UI object that has no business being made on a worker thread for that purpose.

For the destination I read conn_index once, test that value, and use the same value to fetch the list entry. The buffer array and the row number are also taken once. I hold on to the list entry rather than to sendBuf itself, because if sendBuf is a value type a local copy would swallow the new writeAddr. The entry is probably a reference type, or at least leads to one, and that is worth confirming when building. The new address is worked out in a local and stored once, already wrapped.

Under the new lines the speed example has two possible outcomes. If the copy happens before the store, columns 4 and 5 are 255 and 0; if after, they are 0 and 1. The colour example gives 255, 0, 0 or 0, 0, 255 and nothing else. From row 511 the stored address goes directly to 0. For settings that hold still, every column gets the same value as before, and columns 3, 6 and 7 are still not written.

Some limits remain. The lock only binds this class, so if other code fills the cross settings, for example when a device's configuration is loaded, it can still slip between the reads; that has to be checked separately. If the connection list shrinks between reading the index and fetching the entry, the lookup can still fail, though it is now one lookup instead of many. Two pages writing to the same buffer at once would still collide, as they do today.

Nothing changes for callers. The three bound properties keep their names and types, and the mixed-button view model that tells this page to close through Instance.PageCmd is not affected. The lock belongs to the instance, and that is sufficient as long as the page is used through the shared Instance; a second instance working on the same settings would have its own lock.

A test should pin the row contents for a fixed set of values, including a speed of 513 giving 1 and 2, and the wrap from 511 to 0. It should also switch conn_index while a row is being built and check that the row and its address advance stay on the first connection. The race itself is harder to test reliably; alternating between 255 and 256 while rows are produced, and asserting that 511 never shows up, is a reasonable stress check.

@@ -4,7 +4,9 @@
  * increment newTaskID. Colour edits are accepted only while IsEnabled is set. OPEN prepares the
  * page thread once, sets mre, selects CROSS mode and enables the page; CLOSE resets mre and
  * disables it. PageThread_Proc places speed, custom-colour flag and RGB into one row of the
- * connection's 512-row send buffer.
+ * connection's 512-row send buffer. The values come from one locked copy, so a row never mixes
+ * the settings from before and after a setter call, and the whole row goes to the connection that
+ * was active when it was started.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,10 @@
 
 namespace RenraDex.Keyboard.M75F {
     public class MB_CrossViewModel : ViewModelBase {
+        /// <summary>
+        /// Held while this class stores or copies the cross settings. Never wait while holding it.
+        /// </summary>
+        private readonly object settingsLock = new object();
         /// <summary>
         /// Filled by the Instance getter on first use; the setter allows replacing it.
         /// </summary>
@@ -37,7 +43,9 @@
             }
             set {
                 if (NavigationViewModel.Instance.mixButtom.cross.speed1 != value) {
-                    NavigationViewModel.Instance.mixButtom.cross.speed1 = (ushort)value;
+                    lock (settingsLock) {
+                        NavigationViewModel.Instance.mixButtom.cross.speed1 = (ushort)value;
+                    }
                     newTaskID++;
                 }
             }
@@ -48,9 +56,8 @@
         /// </summary>
         public SolidColorBrush CrossColor {
             get {
-                return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixButtom.cross.r,
-                    NavigationViewModel.Instance.mixButtom.cross.g,
-                    NavigationViewModel.Instance.mixButtom.cross.b));
+                CrossFrame frame = ReadFrame();
+                return new SolidColorBrush(Color.FromRgb(frame.R, frame.G, frame.B));
             }
             // The new colour is compared channel by channel, and its alpha is never stored. Any
             // difference writes all three channels and increments newTaskID.
@@ -59,9 +66,11 @@
                     if (NavigationViewModel.Instance.mixButtom.cross.r != value.Color.R ||
                         NavigationViewModel.Instance.mixButtom.cross.g != value.Color.G ||
                         NavigationViewModel.Instance.mixButtom.cross.b != value.Color.B) {
-                        NavigationViewModel.Instance.mixButtom.cross.r = value.Color.R;
-                        NavigationViewModel.Instance.mixButtom.cross.g = value.Color.G;
-                        NavigationViewModel.Instance.mixButtom.cross.b = value.Color.B;
+                        lock (settingsLock) {
+                            NavigationViewModel.Instance.mixButtom.cross.r = value.Color.R;
+                            NavigationViewModel.Instance.mixButtom.cross.g = value.Color.G;
+                            NavigationViewModel.Instance.mixButtom.cross.b = value.Color.B;
+                        }
                         newTaskID++;
                     }
             }
@@ -74,9 +83,33 @@
                 return NavigationViewModel.Instance.mixButtom.cross.isCustomRGB;
             }
             set {
-                NavigationViewModel.Instance.mixButtom.cross.isCustomRGB = value;
+                lock (settingsLock) {
+                    NavigationViewModel.Instance.mixButtom.cross.isCustomRGB = value;
+                }
                 newTaskID++;
             }
+        }
+        /// <summary>
+        /// The setting values that one cross row carries.
+        /// </summary>
+        private struct CrossFrame {
+            public int Speed;
+            public byte IsCustomRGB;
+            public byte R, G, B;
+        }
+        /// <summary>
+        /// Copies all cross settings together, so no setter of this class can run in between.
+        /// </summary>
+        private CrossFrame ReadFrame() {
+            CrossFrame frame;
+            lock (settingsLock) {
+                frame.Speed = NavigationViewModel.Instance.mixButtom.cross.speed1;
+                frame.IsCustomRGB = NavigationViewModel.Instance.mixButtom.cross.isCustomRGB;
+                frame.R = NavigationViewModel.Instance.mixButtom.cross.r;
+                frame.G = NavigationViewModel.Instance.mixButtom.cross.g;
+                frame.B = NavigationViewModel.Instance.mixButtom.cross.b;
+            }
+            return frame;
         }
         public MB_CrossViewModel() {
         }
@@ -112,25 +145,32 @@
         }
 
         public override void PageThread_Proc() {
+            // Read once, so a connection change part-way through cannot split the row.
+            int index = NavigationViewModel.Instance.conn_index;
             // Skips all writes when conn_index is -1.
-            if (NavigationViewModel.Instance.conn_index != -1) {
+            if (index != -1) {
+                CrossFrame frame = ReadFrame();
+                var conn = NavigationViewModel.Instance.fastConnList[index];
+                var data = conn.hidDev.sendBuf.data;
+                var row = conn.hidDev.sendBuf.writeAddr;
                 // Columns 0 to 2 get fixed values, 4 and 5 the speed, 8 the flag and 9 to 11 the
                 // RGB. Columns 3, 6 and 7 keep their earlier contents.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 5;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 14;
+                data[row, 0] = 8;
+                data[row, 1] = 5;
+                data[row, 2] = 14;
                 // Little-endian split: a speed of 513 (0x0201) puts 1 in column 4 and 2 in column
                 // 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)CrossSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(CrossSpeed >> 8);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = CrossColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = CrossColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = CrossColor.Color.B;
-                // writeAddr advances only after the row is filled, and the modulo wraps 511 back
-                // to 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                data[row, 4] = (byte)frame.Speed;
+                data[row, 5] = (byte)(frame.Speed >> 8);
+                data[row, 8] = frame.IsCustomRGB;
+                data[row, 9] = frame.R;
+                data[row, 10] = frame.G;
+                data[row, 11] = frame.B;
+                // writeAddr advances only after the row is filled. It is stored once, already
+                // wrapped from 511 back to 0, so it never holds 512.
+                row++;
+                row %= 512;
+                conn.hidDev.sendBuf.writeAddr = row;
             }
         }
     }
